The transaction handler does its slow work in silence. When the active filter comes back empty, or the time range suggestions take long, come out empty or fail, nothing records what happened or how long it took, so a support case has to be replayed in a debugger. We want trace output that says which data provider is in use, how the filter fetch and the suggestion run went, how long each took, and what progress was made. It must be off by default and switchable from the application configuration under the name TrxHandler. Results, progress events and exceptions must stay as they are.

The class has two points where real work happens. The first read of ActiveFilter goes to the data provider, and the first read of TimeRanges runs GetSuggestions with that filter. Both are lazy, so the cost falls on whichever caller reads first, and neither leaves a trace of having run. If the result looks wrong afterwards, the only evidence is the value itself.

The filter is the more misleading case. When the provider gives null, the getter returns null and the field stays null, so the next read asks again. A caller cannot tell a provider that has no filter from one that is asked over and over. I know that two places in the program create this handler and read only ActiveFilter, while the flow client reads the filter and then the time ranges with a progress subscription around the second read. So the filter needs its own record and cannot lean on the suggestion run to report it.

I use the tracing in System.Diagnostics, because it needs no new dependency and leaves the choice of listener to the application. A static TraceSwitch named TrxHandler governs it. With no setting in the configuration its level is Off, so an installation that does nothing sees no new output. The alternative the class itself offers is to push these texts through OnProgressUpdated, but that would put diagnostic lines in front of users and change what subscribers receive, so I rule it out.

All writing goes through one small private helper that takes a level, a format string and arguments. It compares the switch level first and formats only when the message is wanted, which matters most for progress, since that can fire many times in one run. Errors are level 1, warnings 2, the normal milestones 3 and individual progress steps 4, following the TraceLevel values. The category is the same word as the switch name, so the lines are easy to pick out of a shared log.

Take a provider that returns null. Today the read returns null and nothing else happens. With the switch at Warning or above, the read still returns null, but a line such as "TrxHandler: Data provider gave no active filter after 3 ms; the next read asks again." is written, and a second read writes another. If the provider returns a filter, the line says how long the fetch took at Info level, and later reads write nothing because the stored filter is returned. I keep the filter contents out of the text, since they may hold session details that do not belong in a log.

For the suggestions, suppose the run reports progress 40 with the message "Reading runs" and then returns an array of five entries. Today the progress is forwarded and the array is stored. Under the new code both still happen, and at Verbose the trace also gets "Progress 40%: Reading runs" between a start line and a closing line that gives 5 entries and the elapsed time. An array of length zero is reported as 0 entries, which tells a run that found nothing from one that never started. The progress line is written before the event is forwarded, so it survives a subscriber that throws.

A failing run is where the record is worth most. I catch the exception around GetSuggestions, write it in full with the elapsed time, and rethrow with a bare throw so the caller gets the same exception object. The filter is read inside that call, so a provider failure during a TimeRanges read is covered too. A provider failure on a direct ActiveFilter read is not traced separately: it already reaches the caller with the provider in its stack, and a second catch there would log the same exception twice in the nested case.

The elapsed time for the suggestions includes the filter fetch when the filter has not been read yet. That is acceptable, because the fetch writes its own time and the two can be subtracted.

Diagnostics must not create failures of their own. The constructor does not use the provider today, so a null provider only hurts when the filter is read; I therefore test for null before asking for its type name. In the same spirit I test the suggestion array before reading its Length, even though a comment says an array is always returned. One thing I leave alone on purpose: after a failed run the progress handler is not detached, so a retry attaches it a second time and forwards each step twice. The verbose trace will make that plain, but curing it changes the events subscribers get and deserves its own task.

A test should attach a listener, set the switch level, and check a null filter, a normal run and a throwing run, asserting that the returned value or exception is the same with the switch off and at Verbose. It should also check that Off writes nothing. Two things still have to be checked in the build and setup: Trace.WriteLine only does anything when the TRACE symbol is defined, which is probably the case, and a malformed value for the switch in the configuration raises an error when the level is first read.

@@ -34,6 +34,25 @@
     internal TimeRangeSuggestions.TTimeRangeSuggestions[] m_TimeRanges;
             
     internal LraProgress.ProgressUpdatedEventHandler m_ProgressUpdated;
+
+    /// <summary>
+    /// Controls the trace output of this class. It is off unless the application configuration sets
+    /// a level for the switch named TrxHandler: 1 errors, 2 warnings, 3 milestones, 4 progress.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch m_TraceSwitch =
+      new System.Diagnostics.TraceSwitch("TrxHandler", "Active filter and time range suggestions");
+
+    /// <summary>
+    /// Writes one trace line if the switch allows the level. The text is only formatted when it is
+    /// going to be written.
+    /// </summary>
+    private static void WriteTrace(System.Diagnostics.TraceLevel Level, string Format, params object[] Args)
+    {
+      if (m_TraceSwitch.Level >= Level)
+      {
+        System.Diagnostics.Trace.WriteLine(string.Format(Format, Args), "TrxHandler");
+      }
+    }
        
     /// <summary>
     /// Forwards progress unchanged: the suggestor handler has already scaled it to 0–100 across all
@@ -41,6 +60,8 @@
     /// </summary>
     internal void HandleProgressUpdated(object Sender, LraProgress.ProgressUpdatedEventArgs E)
     {
+      // Traced before forwarding, so the step is on record even if a subscriber throws.
+      WriteTrace(System.Diagnostics.TraceLevel.Verbose, "Progress {0}%: {1}", E.Progress, E.Message);
       this.OnProgressUpdated(E.Progress, E.Message);
     }
     
@@ -65,6 +86,8 @@
     {
       this.m_SuggestorHandler = new TimeRangeSuggestorHandler.TTimeRangeSuggestorHandler();
       this.m_DataProvider = FlowFactories.TFlowFactories.CreateDataProvider(FlowFactories.TFlowFactories.ClassRefTypes.Instance);
+      WriteTrace(System.Diagnostics.TraceLevel.Info, "Created with data provider {0}.",
+        this.m_DataProvider == null ? "(none)" : this.m_DataProvider.GetType().FullName);
     }
 
     [Browsable(false)]
@@ -75,7 +98,15 @@
         // The provider's filter is fetched on first read and kept; if the provider gives null, the
         // next read asks again.
         if (this.m_ActiveFilter == null)
+        {
+          System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
           this.m_ActiveFilter = this.m_DataProvider.ActiveFilter;
+          if (this.m_ActiveFilter == null)
+            WriteTrace(System.Diagnostics.TraceLevel.Warning,
+              "Data provider gave no active filter after {0} ms; the next read asks again.", Elapsed.ElapsedMilliseconds);
+          else
+            WriteTrace(System.Diagnostics.TraceLevel.Info, "Active filter fetched in {0} ms.", Elapsed.ElapsedMilliseconds);
+        }
         filterdata.TLra_FilterData Result = this.m_ActiveFilter;
         return Result;
       }
@@ -92,9 +123,27 @@
         if (this.m_TimeRanges == null)
         {
           this.m_SuggestorHandler.ProgressUpdated += new LraProgress.ProgressUpdatedEventHandler(this.HandleProgressUpdated);
-          // The ActiveFilter getter is used here, so the filter is fetched from the provider if it
-          // has not been read yet.
-          this.m_TimeRanges = this.m_SuggestorHandler.GetSuggestions(this.ActiveFilter);
+          WriteTrace(System.Diagnostics.TraceLevel.Info, "Computing time range suggestions.");
+          System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+          try
+          {
+            // The ActiveFilter getter is used here, so the filter is fetched from the provider if it
+            // has not been read yet.
+            this.m_TimeRanges = this.m_SuggestorHandler.GetSuggestions(this.ActiveFilter);
+          }
+          catch (System.Exception Failure)
+          {
+            // Caught only to be traced; the caller still gets the exception.
+            WriteTrace(System.Diagnostics.TraceLevel.Error,
+              "Time range suggestions failed after {0} ms: {1}", Elapsed.ElapsedMilliseconds, Failure);
+            throw;
+          }
+          if (this.m_TimeRanges == null)
+            WriteTrace(System.Diagnostics.TraceLevel.Warning,
+              "Time range suggestions gave no array after {0} ms.", Elapsed.ElapsedMilliseconds);
+          else
+            WriteTrace(System.Diagnostics.TraceLevel.Info,
+              "Time range suggestions gave {0} entries in {1} ms.", this.m_TimeRanges.Length, Elapsed.ElapsedMilliseconds);
           this.m_SuggestorHandler.ProgressUpdated -= new LraProgress.ProgressUpdatedEventHandler(this.HandleProgressUpdated);                    
         }
         TimeRangeSuggestions.TTimeRangeSuggestions[] Result = this.m_TimeRanges;
